The sSSetMaterials list can be filled in the Inspector, but nothing ever applies it. Start only looks up the shader level manager. When the global shader level changes, Update re-runs Start and the background colour component, and every renderer keeps the materials it already has. The Low, Middle and High material arrays do nothing.

When the level changes, each enabled entry should give the renderers under its named object that level's materials, slot by slot. A renderer that is also lightmap-blended should show the current blend at once after the swap, without waiting for the blend value to move again.

Today, Update compares the cached sEShaderLevel with sShaderLevelManager.ShaderLevel. When they differ, it sets bUpdateSetMaterials, stores the new level, calls Start and then sSetShaderGlobalColorBG.Start. Start does one thing: it finds the object named _ShaderLevelMgr and takes its ShaderLevelMgr component. Nothing reads sSSetMaterials or any field of SSetMaterial. The struct with bEnable, strFindObject and the three per-level arrays is pure Inspector data with no effect. The name of bUpdateSetMaterials and the struct make the intent plain. The swap step was never written.

The missing piece is a pass over sSSetMaterials that runs right after the level is cached. For each enabled entry, it finds strFindObject with GameObject.Find, as Start already does for the manager. It picks the array that matches sEShaderLevel. It writes that array into every renderer under the found object.

The level-to-array mapping is the awkward part. The struct names its arrays Low, Middle and High. The only level member I can read here is EShaderLevel.None, the initial cached value. The other members are probably named Low, Middle and High, but I do not want a compile dependency on names I have not checked. So the helper switches on the level's ToString() with those three names and returns null for anything else, None included. An unknown or None level leaves every renderer as it is. That is the safe fallback, and it matches what happens today.

The array is applied slot by slot. I copy renderer.sharedMaterials, overwrite slot i with matSet[i] where that entry is not null, and assign the copy back. The loop stops at the shorter of the two lengths. A designer can then swap only the first slot of a multi-material renderer by leaving later entries null or leaving the array short. A missing level array never strips materials off a renderer. I use sharedMaterials, not materials, so the swap itself does not clone every material on every renderer. The assets in the arrays are meant to be shared.

There is an interaction with the lightmap blend. The lightmap block pushes _ChangeLightMap and _ChangeLightMapColor through renderer.material, and only when fChangeLightmapB differs from fChangeLightmap. If a renderer under goLightmapTop is also under a swapped object, its new material has never been given the blend value. FixedUpdate holds the value steady for 240 steps at 0 or at 1. So the renderer could show the material's default blend for a long stretch. The fix is to push the blend once more right after the swap, when bUseLightmap is true. To avoid writing the loop twice, I move the renderer loop and the fChangeLightmapB assignment into a small PushChangeLightmap method. The existing change check calls it, and so does the level-change path.

I considered another way to force the next push: poisoning fChangeLightmapB with an impossible value such as -1 and letting the next frame's check fire. But the lightmap block runs before the level block in Update. The swapped renderers would then draw one frame without the blend. Calling the push directly in the same frame avoids that. Because PushChangeLightmap also sets fChangeLightmapB, the next frame does not push the same value a second time.

The order inside the level-change path matters. Start and sSetShaderGlobalColorBG.Start keep their current order and run first. Start is public and may be called from elsewhere, so I leave the swap out of Start. That way the swap cannot run before the level is cached, and Start keeps doing only what it does today. The swap and the extra push come after both calls.

Here is one example. An entry has bEnable true and names an object whose child renderer has three slots, [M0, M1, M2]. The matSetMiddleMaterials array is [A, null], and the manager reports the level whose name is Middle. Under the present lines, the first Update sees the cached None differ from the manager's level, runs both Start calls, and the renderer stays [M0, M1, M2]. Under the new lines it becomes [A, M1, M2]. Slot 1 keeps M1 because of the null entry, and slot 2 keeps M2 because the array has only two entries. If the level later goes to one whose array is empty or unassigned, the renderer keeps [A, M1, M2]. I skip empty arrays so that "not configured" never means "clear".

A second example covers the blend. bUseLightmap is true, fChangeLightmap sits at 1 during a dwell, and the swapped renderer lies under goLightmapTop. Right after the swap, renderer.material creates a fresh instance of A. PushChangeLightmap sets _ChangeLightMap to 1 on that instance. It sets _ChangeLightMapColor to colChangeLightmapColorDest, since Color.Lerp at 1 gives the destination. Without the extra push, that instance would keep A's own values until the dwell ends and fChangeLightmap starts to fall.

Edge cases: a null sSSetMaterials array returns early. A disabled entry, a null or empty strFindObject, and a name GameObject.Find cannot resolve all skip that entry alone, so the other entries still apply. The extra push still dereferences goLightmapTop, just as the existing lightmap block does when bUseLightmap is set, so a missing goLightmapTop fails the same way it does today. The first frame counts as a level change whenever the manager reports a level other than None, because the cache starts at None. The configured materials therefore get applied once at startup, which is probably what the designers of these arrays expect.

Two comments have to change. The header says Update re-runs Start and the background colour Start on a level change, and now it also swaps materials and re-pushes the blend. The comment over the lightmap push says values are pushed only when they change, which is no longer the whole story. I also add a short comment on SSetMaterial that spells out the slot-by-slot and null-keeps-old rules, since those rules are what a designer needs when filling the arrays.

A test should pin down several things. A two-entry array on a three-slot renderer changes only slot 0. A null entry keeps the old material. A disabled entry and an unresolvable name change nothing. A None or unrecognised level changes nothing. After a swap on a renderer under goLightmapTop, the instanced material carries the current _ChangeLightMap value in the same frame.

@@ -2,12 +2,17 @@
  * Drives a lightmap blend value and watches the global shader level. FixedUpdate walks
  * fChangeLightmap between 0 and 1, and Update pushes each changed value and a lerped colour to
  * every renderer under goLightmapTop. When the level on the object named _ShaderLevelMgr differs
- * from the cached one, Update re-runs Start and the background colour component's Start.
+ * from the cached one, Update re-runs Start and the background colour component's Start, then
+ * swaps in the materials each enabled sSSetMaterials entry lists for that level and pushes the
+ * current lightmap values again, so the swapped renderers pick them up at once.
  */
 using UnityEngine;
 
 public class SetMaterialShaderManager : MonoBehaviour {
 	
+	// One material swap: every renderer under the object named strFindObject gets the array for
+	// the current shader level, slot by slot. Null entries and slots past the array's end keep the
+	// material they already have.
 	[ System.Serializable ]
 	public struct SSetMaterial {
 		public	bool		bEnable;
@@ -75,18 +80,11 @@
 		
 		if( bUseLightmap == true )
 		{
-			// Values are pushed only when they change, because renderer.material gives each
-			// renderer its own material instance to update.
+			// Values are pushed when they change, because renderer.material gives each
+			// renderer its own material instance to update. A material swap pushes them as well.
 			if( fChangeLightmapB != fChangeLightmap )
 			{
-				fChangeLightmapB = fChangeLightmap;
-				Renderer[]	r =	goLightmapTop.GetComponentsInChildren<Renderer>();
-				
-				foreach ( Renderer renderer in r ) {
-					renderer.material.SetFloat("_ChangeLightMap", fChangeLightmap);
-					renderer.material.SetColor("_ChangeLightMapColor", Color.Lerp(colChangeLightmapColorSource, colChangeLightmapColorDest, fChangeLightmap));
-				}
-				
+				PushChangeLightmap();
 			}
 		}
 		
@@ -103,7 +101,75 @@
 			
 			Start();
 			sSetShaderGlobalColorBG.Start ();
+			
+			ApplySetMaterials();
+			
+			// The swapped materials do not carry the lightmap values yet.
+			if( bUseLightmap == true ) {
+				PushChangeLightmap();
+			}
 		}
 	}
 	
+	private	void	PushChangeLightmap()
+	{
+		fChangeLightmapB = fChangeLightmap;
+		Renderer[]	r =	goLightmapTop.GetComponentsInChildren<Renderer>();
+		
+		foreach ( Renderer renderer in r ) {
+			renderer.material.SetFloat("_ChangeLightMap", fChangeLightmap);
+			renderer.material.SetColor("_ChangeLightMapColor", Color.Lerp(colChangeLightmapColorSource, colChangeLightmapColorDest, fChangeLightmap));
+		}
+	}
+	
+	private	void	ApplySetMaterials()
+	{
+		if( sSSetMaterials == null ) {
+			return;
+		}
+		
+		foreach ( SSetMaterial sSetMaterial in sSSetMaterials ) {
+			if( sSetMaterial.bEnable == false ) {
+				continue;
+			}
+			
+			Material[]	matSet = GetSetMaterials( sSetMaterial, sEShaderLevel );
+			if( matSet == null || matSet.Length == 0 ) {
+				continue;
+			}
+			
+			if( string.IsNullOrEmpty( sSetMaterial.strFindObject ) ) {
+				continue;
+			}
+			GameObject	goFind = GameObject.Find( sSetMaterial.strFindObject );
+			if( goFind == null ) {
+				continue;
+			}
+			
+			Renderer[]	r =	goFind.GetComponentsInChildren<Renderer>();
+			foreach ( Renderer renderer in r ) {
+				Material[]	matSlots = renderer.sharedMaterials;
+				for( int i = 0; i < matSlots.Length && i < matSet.Length; i++ ) {
+					if( matSet[i] != null ) {
+						matSlots[i] = matSet[i];
+					}
+				}
+				renderer.sharedMaterials = matSlots;
+			}
+		}
+	}
+	
+	private	Material[]	GetSetMaterials( SSetMaterial sSetMaterial, ShaderLevelMgr.EShaderLevel eShaderLevel )
+	{
+		switch( eShaderLevel.ToString() ) {
+		case "Low":
+			return sSetMaterial.matSetLowMaterials;
+		case "Middle":
+			return sSetMaterial.matSetMiddleMaterials;
+		case "High":
+			return sSetMaterial.matSetHighMaterials;
+		}
+		return null;
+	}
+	
 }
